The device tests cover a bundle that changes on the server once, and one that goes back to its packaged form. Nothing pins down what happens when a bundle that is already downloaded changes again, or whether a later start with no changed content fetches bundles it already has. Players meet both on every release after the first. Cover these cases, checking which bundles are requested and which script the app ends up with. Releasing further server content in the middle of a test should take one step, and the existing checks must stay as strict as they are.

The start test checks that one changed script bundle is fetched, by filtering `server.Downloads` down to entries beginning with "bundles/" and comparing the result with a single "bundles/script/frame.ab". The stale-download test covers the opposite direction: the added Lua file is deleted, the content is rebuilt, the version becomes 2, and the downloaded file has to be gone. Between them sits the ordinary case, where a bundle that already has a downloaded copy changes again, and that is where I see the gap.

It matters because replacing a downloaded copy is a different situation from making the first one. On the first change there is only the packaged file to compare with. On the second there is also an older file at the download path, and an app that only asked whether a download exists would keep it and run old Lua. The opposite fault, fetching the same bundle on every start, would leave the script text correct and show up only in the server's list of requests. So the case needs both kinds of check: the loaded text and the requests.

Publishing new content mid-test is currently written out by hand in the stale-download test: change the files, call `Content.Build`, set `server.ResVer`, then `Restart`. The new case needs that sequence twice more, and forgetting the build would serve the old bundles under a new number, so a check that nothing is downloaded would pass for the wrong reason. I put the four steps into a helper, `Upgrade`, which takes the version and the change. The build comes before the version is set, so the new number never goes with content that has not been rebuilt.

I considered giving `Restart` optional parameters instead. A plain restart and a release are different events, though, and the new case needs both, so two names read better at the call site. I also pass the version explicitly and do not increment it inside the helper, because the stale-download test already states 2 and the number is part of what each step says. That test then does exactly what it does now, in the same order, with its assertions untouched.

The filter on the server's list moves into `BundleDownloads`, since the new case compares it three times. The start test keeps its exact expectation through it. With requests for "bundles/script/frame.ab" and some other file outside "bundles/", both the present expression and the helper give the one bundle name, so nothing is loosened. The helper returns the whole history since the server was created and not just the latest start, which is why the new case expects the same name twice after the second release.

Concretely, the new case starts with frame/extra.lua returning 'first' and expects that text from `LoadScript`. After `Upgrade(2, ...)` writes 'second', the list must hold "bundles/script/frame.ab" twice, `GetRealFilePath` must still give the download path, and the script must read "return 'second'". An app that kept its old copy would leave one entry and "return 'first'", and would fail at the first of those comparisons. Today no test goes through that sequence.

Two quiet starts follow. The first is a plain `Restart` with the same version and content. The second is `Upgrade(3, () => { })`, which rebuilds identical sources and raises only the number. Both must leave the list at two entries. The second is the sharper one, because it separates a changed version from changed content. It relies on a rebuild of the same sources giving the same bundles, and the start test already rests on that, since it rebuilds everything and expects only the frame bundle to be fetched.

After the quiet starts I check the script text once more, so that an app which fetched nothing but fell back to the packaged bundle would not slip through. The case also assumes that `server.Downloads` records repeated requests separately, which is probably so for a request list but should be confirmed when the test first runs. Apart from that it uses only calls the neighbouring tests make already, and no new import is needed.

@@ -178,6 +178,22 @@
         finally { EngineLoop.Paced = false; }
     }
 
+    /// <summary>
+    /// Every bundle the server was asked for since it was created, in order and with repeats;
+    /// requests for other files are left out.
+    /// </summary>
+    string[] BundleDownloads() { return server.Downloads.Where(d => d.StartsWith("bundles/")).ToArray(); }
+
+    /// <summary>Releases changed content on the server as version resVer, then restarts the app until Lua's main has run.</summary>
+    void Upgrade(int resVer, Action change)
+    {
+        change();
+        // Rebuilt before the version is raised, so the new number never goes with the old bundles.
+        Content.Build(content);
+        server.ResVer = resVer;
+        Restart();
+    }
+
     void Restart()
     {
         // Cleared first so the LOGIN awaited below comes from this restart, not an earlier start.
@@ -204,7 +220,7 @@
         Boot(() => Source("frame/extra.lua", "return 'extra'"));
 
         // Non-bundle downloads are filtered out; exactly one bundle was fetched.
-        Assert.Equal(new[] { "bundles/script/frame.ab" }, server.Downloads.Where(d => d.StartsWith("bundles/")).ToArray());
+        Assert.Equal(new[] { "bundles/script/frame.ab" }, BundleDownloads());
         Assert.Contains("\"Name\":\"script/frame.ab\"", File.ReadAllText(Writable + "downloadRes.dat"));
         // The script name "frame.extra" resolves to frame/extra.lua inside the downloaded bundle.
         Assert.Equal("return 'extra'", Encoding.UTF8.GetString(ResourceMgr.Instance.LoadScript("frame.extra")));
@@ -270,16 +286,36 @@
         Assert.StartsWith(Packaged, ResourceDownloadMgr.Instance.GetRealFilePath("script/main.ab"));
 
         // A new resource version whose frame bundle is the packaged one again: the download is stale.
-        File.Delete(Path.Combine(content, "lua/frame/extra.lua"));
-        Content.Build(content);
-        server.ResVer = 2;
-        Restart();
+        Upgrade(2, () => File.Delete(Path.Combine(content, "lua/frame/extra.lua")));
 
         Assert.False(File.Exists(downloaded));
         Assert.DoesNotContain("script/frame.ab", File.ReadAllText(Writable + "downloadRes.dat"));
         Assert.StartsWith(Packaged, ResourceDownloadMgr.Instance.GetRealFilePath("script/frame.ab"));
         // frame.extra no longer exists, so LoadScript yields no bytes.
         Assert.Empty(ResourceMgr.Instance.LoadScript("frame.extra"));
+    }
+
+    [Fact]
+    public void ADownloadedBundleIsReplacedWhenItChangesAgainAndKeptWhenItDoesNot()
+    {
+        Boot(() => Source("frame/extra.lua", "return 'first'"));
+        string downloaded = Writable + "resdata/" + UpgradeServer.ResName("script/frame.ab");
+        Assert.Equal("return 'first'", Encoding.UTF8.GetString(ResourceMgr.Instance.LoadScript("frame.extra")));
+
+        // The bundle already has a downloaded copy; the next version must take that copy's place.
+        Upgrade(2, () => Source("frame/extra.lua", "return 'second'"));
+        string[] twice = { "bundles/script/frame.ab", "bundles/script/frame.ab" };
+        Assert.Equal(twice, BundleDownloads());
+        Assert.Equal(downloaded, ResourceDownloadMgr.Instance.GetRealFilePath("script/frame.ab"));
+        Assert.Equal("return 'second'", Encoding.UTF8.GetString(ResourceMgr.Instance.LoadScript("frame.extra")));
+
+        // Nothing new on the server, then a new version number over the same content: no bundle is
+        // fetched again.
+        Restart();
+        Assert.Equal(twice, BundleDownloads());
+        Upgrade(3, () => { });
+        Assert.Equal(twice, BundleDownloads());
+        Assert.Equal("return 'second'", Encoding.UTF8.GetString(ResourceMgr.Instance.LoadScript("frame.extra")));
     }
 
     [Fact]
